ClientConfigDataLoader has sixteen Load methods that each carry their own copy of the same loop, from LoadGeoMetryTerrainCell to LoadProduceUnlock. The rules that matter to callers (only the values, in table order, nothing read before enumeration) are therefore written out sixteen times, and any adjustment has to be repeated in each copy without missing one. Please have that walk defined once, so that each method states only which table it serves. Callers must notice nothing: the same signatures, records, order, deferred reading and fresh pass on every enumeration. Comments should stay true.

Each of the sixteen Load methods is an iterator whose body is a foreach over one table field with a single yield return item.Value inside it. The only thing that differs between LoadPassiveSkill and LoadProduceBlueprint, apart from the method name, is the field behind the loop. The behaviour is correct today, so this is a rewrite for maintainability and not a bug fix.

The cost of the present form is that a shared contract has no single home. The file header promises that callers get values without keys, that nothing is copied up front, and that the table is read only on enumeration. Those promises hold only because sixteen separate loops happen to agree. The comments about empty tables and about casting the results sit inside LoadGeoMetryTerrainCell alone, although they apply equally to every other method.

I want one private generic iterator, WalkTableValues, that owns the loop, and sixteen methods that each return a call to it. The public surface stays as it is: each method keeps its name, takes no parameters and returns the non-generic IEnumerable. The interface that the class implements therefore sees no change in these members.

The delicate point is when the table field is read. In an iterator, this.mPassiveSkillTable is evaluated on the first MoveNext and not when LoadPassiveSkill is called. If I passed the table itself to a shared iterator, the argument would be evaluated at the call, and the sequence would be bound to whatever object the field referred to at that moment. That would be a silent change for any code that obtains a sequence before the loader assigns or replaces its tables.

To keep the timing, the helper takes a Func that returns the table and invokes it in the foreach header. Because the helper is itself an iterator, that invocation happens only when enumeration begins, and it happens again for each new enumeration. Each Load method then reads return WalkTableValues(() => this.mPassiveSkillTable), with its own field in the lambda.

A concrete case shows why the delegate is worth having. Suppose mPassiveSkillTable holds key 10 with record A and key 20 with record B, and that it enumerates in that order. Enumerating LoadPassiveSkill() yields A and then B under the present loop, and the new version yields A and then B as well. Now suppose a caller keeps the returned sequence, the field is replaced with a table that holds only record C, and the caller enumerates afterwards. The present loop yields C, and so does the delegate version, whereas a helper that received the table directly would yield A and B.

A null field is the other case where timing shows. Today, calling the method succeeds and the first MoveNext throws a NullReferenceException, because foreach calls GetEnumerator on null. With the delegate, the call still succeeds, getTable() returns null on the first MoveNext, and the same exception type comes from the same operation. I add no guard, because turning that failure into an empty sequence would be a different result. An empty table still yields an empty sequence.

The helper's parameter is Func<IEnumerable<KeyValuePair<TKey, TValue>>>, so it relies on every table implementing that interface. The loops already use each entry's Value, and the header speaks of key-value entries, so the fields are probably Dictionary instances. That has to be confirmed against the field declarations, and the compiler will settle it, since a table of another shape would not build. With such a type, TKey and TValue are inferred from the lambda's return type, so no method has to spell out a record type.

I considered passing each table's Values collection instead, which would remove the need for the two type parameters. That would swap the entry walk for a different collection object, and it would assume a Values member that these lines never use. Keeping the entry walk with item.Value moves the existing logic without reinterpreting it.

Another pattern already exists in the class: the guild getters create a dedicated enumerable class per table, such as GuildBuildingInfoEnumerable. Following that here would add sixteen types and spread the same rule even further. Returning strongly typed sequences would spare callers the cast, but it would change signatures that IConfigDataLoader probably fixes. Neither option serves the goal of having one definition.

There is a small price. Each call now allocates a delegate in addition to the iterator object, and if the tables are dictionaries, enumerating through the interface boxes the enumerator once per pass. Neither cost grows with the number of records, apart from interface calls replacing direct ones while stepping. For configuration tables I consider that acceptable. Inside the walk, changing a table during enumeration still reaches the table's own enumerator, so whatever that enumerator does today still happens.

Some comments have to move with the code. The header says that a method's body runs only when its result is enumerated, which stops being true, because the body now runs at the call and only the shared walk is deferred. The summary on LoadGeoMetryTerrainCell calls that method an iterator, which also stops being true. The notes about empty tables and casting belong in WalkTableValues, where they cover every method. Func also needs a using directive for System.

Code that uses ClientConfigDataLoader should need no changes, because its constructor and these signatures are untouched. What does change is the frame in a stack trace: a failure during enumeration will name the shared walk instead of the individual Load method's iterator. I accept that, since the code that enumerates the sequence still appears in the trace.

Tests should pin the contract rather than the helper. For each Load method, the sequence should contain exactly its table's values in table order, which also catches a lambda that names the wrong field, the likeliest slip in a rewrite like this. Enumerating one result twice should give equal sequences. A further test should obtain a sequence, replace the table, and check that enumeration reflects the replacement. That one probably needs reflection or a test hook to reach the field.

@@ -1,10 +1,11 @@
 /*
  * Exposes the values of sixteen lookup tables held by this loader, one method per table, each as a
- * lazily produced non-generic sequence. Every method walks its table's key-value entries and
- * yields only the values, so callers get the stored records without their keys. Nothing is copied
- * up front: a method's body runs only when its result is enumerated, and it reads whatever the
+ * lazily produced non-generic sequence. Every method names its table and hands it to one shared
+ * walk, which yields only the values, so callers get the stored records without their keys. Nothing
+ * is copied up front: the walk runs only when its result is enumerated, and it reads whatever the
  * table holds at that moment.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime;
@@ -15,58 +16,37 @@
     public partial class ClientConfigDataLoader : ClientConfigDataLoaderBase, IConfigDataLoader
     {
         /// <summary>
-        /// Because this is an iterator, calling it does no work. Each new enumeration starts again
+        /// Calling this does not read the table; only enumerating does. Each enumeration starts again
         /// from the table's first entry.
         /// </summary>
         public IEnumerable LoadGeoMetryTerrainCell()
         {
-            // An empty table yields an empty sequence rather than failing.
-            foreach (var item in this.mGeoMetryTerrainCellTable)
-            {
-                // Results are returned as plain objects through the non-generic IEnumerable, so
-                // callers must cast each one to its record type.
-                yield return item.Value;
-            }
+            return WalkTableValues(() => this.mGeoMetryTerrainCellTable);
         }
 
         public IEnumerable LoadPassiveSkill()
         {
-            foreach (var item in this.mPassiveSkillTable)
-            {
-                yield return item.Value;
-            }
+            return WalkTableValues(() => this.mPassiveSkillTable);
         }
 
         public IEnumerable LoadPassiveSkillLevel()
         {
-            foreach (var item in this.mPassiveSkillLevelTable)
-            {
-                yield return item.Value;
-            }
+            return WalkTableValues(() => this.mPassiveSkillLevelTable);
         }
 
         public IEnumerable LoadPassiveSkillType()
         {
-            foreach (var item in this.mPassiveSkillTypeTable)
-            {
-                yield return item.Value;
-            }
+            return WalkTableValues(() => this.mPassiveSkillTypeTable);
         }
 
         public IEnumerable LoadPersonalTradeItemType()
         {
-            foreach (var item in this.mPersonalTradeItemTypeTable)
-            {
-                yield return item.Value;
-            }
+            return WalkTableValues(() => this.mPersonalTradeItemTypeTable);
         }
 
         public IEnumerable LoadPlanetLikeBuilding()
         {
-            foreach (var item in this.mPlanetLikeBuildingTable)
-            {
-                yield return item.Value;
-            }
+            return WalkTableValues(() => this.mPlanetLikeBuildingTable);
         }
 
         /// <summary>
@@ -75,58 +55,37 @@
         /// </summary>
         public IEnumerable LoadPlayerRegion()
         {
-            foreach (var item in this.mPlayerRegionTable)
-            {
-                yield return item.Value;
-            }
+            return WalkTableValues(() => this.mPlayerRegionTable);
         }
 
         public IEnumerable LoadPlayerSpaceShipList()
         {
-            foreach (var item in this.mPlayerSpaceShipListTable)
-            {
-                yield return item.Value;
-            }
+            return WalkTableValues(() => this.mPlayerSpaceShipListTable);
         }
 
         public IEnumerable LoadPlayerStoreItemList()
         {
-            foreach (var item in this.mPlayerStoreItemListTable)
-            {
-                yield return item.Value;
-            }
+            return WalkTableValues(() => this.mPlayerStoreItemListTable);
         }
 
         public IEnumerable LoadPoliceMonterTeam()
         {
-            foreach (var item in this.mPoliceMonterTeamTable)
-            {
-                yield return item.Value;
-            }
+            return WalkTableValues(() => this.mPoliceMonterTeamTable);
         }
 
         public IEnumerable LoadPredefineGuildBenefits()
         {
-            foreach (var item in this.mPredefineGuildBenefitsTable)
-            {
-                yield return item.Value;
-            }
+            return WalkTableValues(() => this.mPredefineGuildBenefitsTable);
         }
 
         public IEnumerable LoadPredefineGuildMoments()
         {
-            foreach (var item in this.mPredefineGuildMomentsTable)
-            {
-                yield return item.Value;
-            }
+            return WalkTableValues(() => this.mPredefineGuildMomentsTable);
         }
 
         public IEnumerable LoadPredefineMail()
         {
-            foreach (var item in this.mPredefineMailTable)
-            {
-                yield return item.Value;
-            }
+            return WalkTableValues(() => this.mPredefineMailTable);
         }
 
         /// <summary>
@@ -134,18 +93,12 @@
         /// </summary>
         public IEnumerable LoadPreDefineNpcCaptainStatic()
         {
-            foreach (var item in this.mPreDefineNpcCaptainStaticTable)
-            {
-                yield return item.Value;
-            }
+            return WalkTableValues(() => this.mPreDefineNpcCaptainStaticTable);
         }
 
         public IEnumerable LoadProduceBlueprint()
         {
-            foreach (var item in this.mProduceBlueprintTable)
-            {
-                yield return item.Value;
-            }
+            return WalkTableValues(() => this.mProduceBlueprintTable);
         }
 
         /// <summary>
@@ -154,8 +107,21 @@
         /// </summary>
         public IEnumerable LoadProduceUnlock()
         {
-            foreach (var item in this.mProduceUnlockTable)
+            return WalkTableValues(() => this.mProduceUnlockTable);
+        }
+
+        /// <summary>
+        /// The one walk behind every method in this file. It takes the table through a delegate so
+        /// that the field is read when an enumeration starts, not when the Load method is called.
+        /// </summary>
+        private static IEnumerable WalkTableValues<TKey, TValue>(
+            Func<IEnumerable<KeyValuePair<TKey, TValue>>> getTable)
+        {
+            // An empty table yields an empty sequence rather than failing.
+            foreach (var item in getTable())
             {
+                // Results are returned as plain objects through the non-generic IEnumerable, so
+                // callers must cast each one to its record type.
                 yield return item.Value;
             }
         }
